The tests for the area dialog are hard to read and to diagnose. The check that covers all eight area types keeps its expectations in an untyped table that is cast back at run time, and a failure there does not say which type broke. Every test also repeats the same long dialog construction, which hides the one or two inputs that matter to it. State each case in typed, readable terms, make a failing area type or route column traceable to its own line, and keep every existing check and value.

The test over the area types holds its expectations in a two-dimensional object array. Each row has a type, a button text, a threshold maximum, a column count and a flag, all typed as object. The loop casts the first cell back to iEnum.PictAreaType and addresses the rest as expected[i, 1] to expected[i, 4]. To learn what the 13 in a row means I have to find the assertion that uses index 3 and count across the row. That indirection is the main thing I want to remove.

The second weakness is what a failure tells us. All eight types run through the same four assertion lines, so the line of a failing assertion is the same whichever type broke. Six of the eight rows expect 13 columns. If one of those lists came up with 12, the present test would say that 13 was expected and 12 found, and leave six candidates. The loop index and the type appear nowhere in the assertion.

The object array also gives up compile-time checking. If somebody writes the maximum of a row as the text "100", the table still compiles and the comparison with the slider's integer Maximum fails only when the test runs. A wrong value in the first cell compiles as well, and then fails in the cast. Neither mistake has anything to do with the windows under test.

The clearer form is one call per area type to an assertion method with typed parameters. The row for FR then reads as the dialog, the type, "Add", 100, 13 and false, and the signature names what each one means. A failure inside that method has the calling line in its stack trace, so with line information available the 12-column example points straight at the type concerned. Writing "100" where the integer belongs no longer compiles.

A theory with inline data is the obvious alternative, and I decide against it here. Its rows are again passed as objects, so a wrong kind of value would still slip past the compiler. The test method would also need iEnum.PictAreaType in a public signature, which works only if that enum is public, and that would have to be checked first. Finally, it would build a dialog per row, whereas the present test deliberately or not runs all eight types against a single dialog. A private method that receives the dialog keeps that arrangement and raises no accessibility question.

The same dialog tests share another awkward habit: each constructs iPictExecArea with null and an array of 1, 2, 3, 4 in the middle of the argument list. Those two arguments are identical in all five places, so they carry no information about the individual case, yet they take up most of the line. What differs is the image and the iPictExecTypes value. I want one private method that takes exactly those two and supplies the constant pair, so each test shows only what it chooses.

Two of the tests also create an iPictExecTypes, set areaType on the next line and then pass it on once. An object initializer says this in one expression: the frequency box test asks for G_MA and the route test asks for SP, right where the dialog is made. The other three pass a plain new iPictExecTypes today. I keep it that way and do not derive the dialog's type from the window's type, because the T_MA binary window and the QT list are currently tested on a dialog with untouched types, and changing that would change what they exercise.

I considered giving the construction method an optional area type so that the plain cases become shorter still. That would need a nullable argument and a branch just to leave the types untouched, and the reader would have to know what the absent value means. Passing the types object explicitly costs a few characters and keeps the method to a single return statement.

The route row test has the same pairing problem on a smaller scale. It checks a header at column 10, a cell at SubItems 10, then a header and a cell at 11, so each index is written twice and the link between header and value is only implied. That link is the whole point of the test. With one call per column, the header "開始 上限" stands beside "130" under a single 10, and "開始 下限" beside "70" under a single 11. It is no longer possible to correct one index of a pair and forget the other.

The checks themselves must not weaken. For QT the present loop asks for "Reset", a maximum of 255, 22 columns and no visible frequency group. The new call asks for the same four values in the same order, creating the tool and the list first and showing the binary window only after the first three comparisons. For the route row the order also stays: header 10, cell 10, header 11, cell 11. For the frequency box test, the dialog still gets an image made from the random bitmap and types with areaType set to G_MA.

One thing I leave alone is the window lifetime. The binary window is closed after the last assertion, so a failing comparison on its frequency group leaves it open, both in the loop and in the typed method. Changing how windows are released is a different question from how the expectations are written, and mixing the two would make it harder to see that every value has survived. The lookups of private controls by name, such as "btnReset" and "gbFrequency", stay too.

No new test is needed, since the tests are the subject. What has to hold is that all eight types, both route columns and the five dialogs keep their inputs. I use only syntax that is old in the language, object initializers and static methods, so I do not depend on a recent compiler setting. The new methods are private to the test class, and the names of the test methods do not change, so any filter that selects them by name continues to work.

@@ -74,26 +74,30 @@
         [Fact]
         public void EachAreaTypeGetsItsOwnToolListAndBinaryWindow()
         {
-            object[,] expected = {
-                { iEnum.PictAreaType.G_AT, "Reset", 100, 13, true }, { iEnum.PictAreaType.G_MA, "Reset", 100, 13, true },
-                { iEnum.PictAreaType.T_AT, "Pull", 100, 13, false }, { iEnum.PictAreaType.T_MA, "Pull", 100, 13, false },
-                { iEnum.PictAreaType.SP, "Reset", 100, 22, false }, { iEnum.PictAreaType.QT, "Reset", 255, 22, false },
-                { iEnum.PictAreaType.FR, "Add", 100, 13, false }, { iEnum.PictAreaType.FR_G, "Add", 100, 13, false },
-            };
-            iPictExecArea dlg = new iPictExecArea(new iImage(8, 8, 4), null, new int[] { 1, 2, 3, 4 }, new iPictExecTypes());
-            for (int i = 0; i < expected.GetLength(0); i++)
-            {
-                iEnum.PictAreaType type = (iEnum.PictAreaType)expected[i, 0];
-                iPictExecAreaTool tool = new iPictExecAreaTool(dlg, type);
-                iPictExecAreaList list = new iPictExecAreaList(dlg, type);
-                Assert.Equal(expected[i, 1], Field<Button>(tool, "btnReset").Text);
-                Assert.Equal(expected[i, 2], Field<TrackBar>(tool, "trbThresh").Maximum);
-                Assert.Equal(expected[i, 3], Field<ListView>(list, "lvLabel").Columns.Count);
-                iPictExecFormBinary binary = new iPictExecFormBinary(dlg, type);
-                binary.Show();
-                Assert.Equal(expected[i, 4], Field<GroupBox>(binary, "gbFrequency").Visible);
-                binary.Close();
-            }
+            iPictExecArea dlg = AreaDialog(new iImage(8, 8, 4), new iPictExecTypes());
+            AssertWindows(dlg, iEnum.PictAreaType.G_AT, "Reset", 100, 13, true);
+            AssertWindows(dlg, iEnum.PictAreaType.G_MA, "Reset", 100, 13, true);
+            AssertWindows(dlg, iEnum.PictAreaType.T_AT, "Pull", 100, 13, false);
+            AssertWindows(dlg, iEnum.PictAreaType.T_MA, "Pull", 100, 13, false);
+            AssertWindows(dlg, iEnum.PictAreaType.SP, "Reset", 100, 22, false);
+            AssertWindows(dlg, iEnum.PictAreaType.QT, "Reset", 255, 22, false);
+            AssertWindows(dlg, iEnum.PictAreaType.FR, "Add", 100, 13, false);
+            AssertWindows(dlg, iEnum.PictAreaType.FR_G, "Add", 100, 13, false);
+        }
+
+        // What one area type shows: the tool's first button and threshold maximum, the number of
+        // list columns, and whether the binary window has its frequency group visible.
+        static void AssertWindows(iPictExecArea dlg, iEnum.PictAreaType type, string button, int threshMax, int columns, bool frequency)
+        {
+            iPictExecAreaTool tool = new iPictExecAreaTool(dlg, type);
+            iPictExecAreaList list = new iPictExecAreaList(dlg, type);
+            Assert.Equal(button, Field<Button>(tool, "btnReset").Text);
+            Assert.Equal(threshMax, Field<TrackBar>(tool, "trbThresh").Maximum);
+            Assert.Equal(columns, Field<ListView>(list, "lvLabel").Columns.Count);
+            iPictExecFormBinary binary = new iPictExecFormBinary(dlg, type);
+            binary.Show();
+            Assert.Equal(frequency, Field<GroupBox>(binary, "gbFrequency").Visible);
+            binary.Close();
         }
 
         // A typed upper threshold equal to the lower one is moved above it, so both sliders keep a
@@ -101,7 +105,7 @@
         [Fact]
         public void TypedUpperThresholdEqualToTheLowerIsMovedAboveIt()
         {
-            iPictExecArea dlg = new iPictExecArea(new iImage(8, 8, 4), null, new int[] { 1, 2, 3, 4 }, new iPictExecTypes());
+            iPictExecArea dlg = AreaDialog(new iImage(8, 8, 4), new iPictExecTypes());
             iPictExecFormBinary binary = new iPictExecFormBinary(dlg, iEnum.PictAreaType.T_MA);
             binary.Show();
             Field<TextBox>(binary, "tbEdgeMax").Text = "0";
@@ -119,9 +123,7 @@
             Bitmap bmp = new Bitmap(16, 16);
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++) { int v = 128 + rnd.Next(-40, 41); bmp.SetPixel(x, y, Color.FromArgb(v, v, v)); }
-            iPictExecTypes types = new iPictExecTypes();
-            types.areaType = iEnum.PictAreaType.G_MA;
-            iPictExecArea dlg = new iPictExecArea(new iImage(bmp), null, new int[] { 1, 2, 3, 4 }, types);
+            iPictExecArea dlg = AreaDialog(new iImage(bmp), new iPictExecTypes { areaType = iEnum.PictAreaType.G_MA });
             dlg.Show();
             Bitmap before = new Bitmap(dlg.ipbBinaryImage.Image);
             Run(Field<iPictExecFormBinary>(dlg, "FBinaryForm"), "tbData1_KeyDown", new KeyEventArgs(Keys.D7));
@@ -138,14 +140,25 @@
         {
             iImage src = new iImage(8, 8, 4);
             src.Fill(100);
-            iPictExecArea dlg = new iPictExecArea(src, null, new int[] { 1, 2, 3, 4 }, new iPictExecTypes());
+            iPictExecArea dlg = AreaDialog(src, new iPictExecTypes());
             iPictExecAreaList list = new iPictExecAreaList(dlg, iEnum.PictAreaType.QT);
             list.SetDataShortRoot(src, new iImage(8, 8), new iImage(8, 8), new Point(1, 1), new Point(6, 6), 30);
             ListView lv = Field<ListView>(list, "lvLabel");
-            Assert.Equal("開始 上限", lv.Columns[10].Text);
-            Assert.Equal("130", lv.Items[0].SubItems[10].Text);
-            Assert.Equal("開始 下限", lv.Columns[11].Text);
-            Assert.Equal("70", lv.Items[0].SubItems[11].Text);
+            AssertColumn(lv, 10, "開始 上限", "130");
+            AssertColumn(lv, 11, "開始 下限", "70");
+        }
+
+        // One column of the list: its header and the first row's text under it.
+        static void AssertColumn(ListView lv, int column, string header, string text)
+        {
+            Assert.Equal(header, lv.Columns[column].Text);
+            Assert.Equal(text, lv.Items[0].SubItems[column].Text);
+        }
+
+        // The dialog as all tests here open it: only the image and the types differ between them.
+        static iPictExecArea AreaDialog(iImage src, iPictExecTypes types)
+        {
+            return new iPictExecArea(src, null, new int[] { 1, 2, 3, 4 }, types);
         }
 
         static void Run(object o, string handler, EventArgs e)
@@ -170,9 +183,7 @@
             }
             iImage src;
             iImage bin = Binary(bmp, out src);
-            iPictExecTypes types = new iPictExecTypes();
-            types.areaType = iEnum.PictAreaType.SP;
-            iPictExecArea dlg = new iPictExecArea(src, null, new int[] { 1, 2, 3, 4 }, types);
+            iPictExecArea dlg = AreaDialog(src, new iPictExecTypes { areaType = iEnum.PictAreaType.SP });
             Point start = new Point(4, 4), end = new Point(28, 4);
 
             iImage mask = dlg.CreateRootingMask(bin, start, 0);
